The diagnostic text of a message is hard to read. ToString() ends in a dangling comma and never closes its bracket. It gives the type only as an unpadded hex number, and the figure labelled MsgLen is the size of the byte array, not the length the message declares. ToDebugString() shows only the class name and hex. Both should give a padded type with its readable name, and the declared length and array size as separate values, in balanced brackets. Messages too short for a header should show just their array size. The hex stays in ToDebugString().

ToString() opens with "MelneRag [", appends the type and a length, each followed by a comma and a space, and returns. Nothing ever closes the bracket. KeepAlive, SocketClose and WebAdminMelneRag each put their own name and an opening bracket before base.ToString() and a single "]" after it. That bracket closes only one of the two levels, so their text is unbalanced as well, with a stray comma just before the end.

The content is also weaker than it could be. The type goes through Convert.ToString with base 0x10, so leading zeros vanish and the reader has to look the number up, although MsgName already maps types to names. The label "MsgLen: " is followed by data.Length, whereas the MsgLen property reads the length that the message itself declares. When the two differ, the text hides exactly the fact that someone inspecting a malformed or half-built message wants to see.

Take a KeepAlive message of type 0xfffe whose array holds 12 bytes and which declares a length of 12. Today the subclass produces "KeepAlive [MelneRag [MsgType: 0xfffe, MsgLen: 12, ]". With the new text it produces "KeepAlive [MelneRag [MsgType: 0xfffe (KeepAlive), MsgLen: 12, DataLen: 12]]". Now take a plain MelneRag of type 0x0105, assuming MsgName has no name for that type, with 20 bytes in the array and a declared length of 16. Today it gives "MelneRag [MsgType: 0x105, MsgLen: 20, ". Afterwards it gives "MelneRag [MsgType: 0x0105 (UnknownMelneRag), MsgLen: 16, DataLen: 20]", and the mismatch is plain.

I close the bracket in the base class instead of asking each subclass to append two. The base class opens that bracket, and the known subclasses already close their own, so they become balanced without being touched. A subclass that appends further fields straight after base.ToString() would have been relying on the trailing comma. I know of none, but the remaining subclasses still have to be checked for it, because their fields would now follow a closing bracket without a separator.

ToDebugString() has the same gap in another form: it prints the full class name and the hex, so the reader must decode the type and length by hand. I want both methods to describe the header in the same words, so the wording goes into one private method, describeHeader(), which returns the fields without brackets. ToDebugString() then puts that description in square brackets between the class name and the parenthesised hex. The hex still comes from the same HexUtils.convert call on Bytes, so its own format does not change.

Sharing the description brings one risk. ToDebugString() does not read the type today, so it should not start failing on an array that is too short to contain one. The type occupies bytes 2 and 3, so describeHeader() reads the header only when at least 4 bytes are present, and otherwise reports DataLen alone. An array of 2 bytes therefore gives "MelneRag [DataLen: 2]" from ToString(), which probably throws for such input at present. I take it that the declared length also lies within those first 4 bytes, which is worth confirming in BaseMelneRag.

I keep the hex digits in lower case, using the "x4" format, so a search for "0xfffe" in existing traces still matches new ones. I also leave the strings that MsgName returns alone, since other code may compare against them. Anything that parses the old MsgLen figure as the array size would need to read DataLen instead, but this is diagnostic text, so I consider that acceptable.

A test should pin the complete ToString() text for a named type, for an unnamed type below 0x1000 to prove the padding, and for a message whose declared length differs from its array size. It should also check that a subclass such as KeepAlive yields as many closing as opening brackets. For ToDebugString(), one case with a normal message and one with fewer than 4 bytes are enough to confirm that the description comes before the hex and that short input does not throw.

@@ -72,6 +72,17 @@
                 return "UnknownMelneRag";
             }
         }
+
+        /// <summary>
+        /// Type number and name for diagnostic text, e.g. "0xfffe (KeepAlive)"
+        /// </summary>
+        private string MsgTypeText
+        {
+            get
+            {
+                return "0x" + this.MsgType.ToString("x4") + " (" + this.MsgName + ")";
+            }
+        }
         #endregion
 
 #if !SILVERLIGHT
@@ -90,6 +101,10 @@
         byte[] data;
 
 
+        /// <summary>
+        /// Length that the message itself declares, read from its own bytes.
+        /// It can differ from the size of the array that holds the message.
+        /// </summary>
         internal int MsgLen
         {
             get
@@ -110,10 +125,27 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("MelneRag [");
+            return "MelneRag [" + describeHeader() + "]";
+        }
 
-            sb.Append("MsgType: 0x" + Convert.ToString(MsgType, 0x10) + ", ");
-            sb.Append("MsgLen: " + data.Length.ToString() + ", ");
+        // The type sits in bytes 2 and 3, a shorter array has no full header
+        private const int MIN_HEADER_LEN = 4;
+
+        /// <summary>
+        /// Header fields for diagnostic text, without the enclosing brackets.
+        /// Subclasses wrap ToString() in brackets of their own, so the text
+        /// must not end in an open bracket or a separator.
+        /// </summary>
+        private string describeHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (data.Length >= MIN_HEADER_LEN)
+            {
+                sb.Append("MsgType: " + this.MsgTypeText + ", ");
+                sb.Append("MsgLen: " + this.MsgLen.ToString() + ", ");
+            }
+            sb.Append("DataLen: " + data.Length.ToString());
             return sb.ToString();
         }
 
@@ -127,6 +159,7 @@
                 {
                     StringBuilder sb = new StringBuilder(this.GetType().FullName);
 
+                    sb.Append(" [" + describeHeader() + "] ");
                     sb.Append("(" + HexUtils.convert(this.Bytes) + ")");
 
                     return sb.ToString();
